The halo and frame parts of a label are turned back into label properties by the same field-by-field code in three places: once in each of the two ways of reading QGIS labeling settings, and once more on the buffer and background types themselves. A fix to one copy, such as how opacity or a width is parsed, can easily miss the others, and the same project would then load differently depending on the path taken. Each part should be read by one piece of code, with loaded values, errors and the written XML staying exactly as they are.

The reading side repeats itself. MakeLabelProperties copies three halo values from settings.TextStyle.TextBuffer and eight frame values from settings.TextStyle.Background onto the label properties. The GetLabelProperties overload that fills an existing object does the same assignments from the same attributes. SetZentafenFrame on the background type contains the frame assignments a third time, and its summary even says it uses the same parsing as the background block of MakeLabelProperties. A comment that has to promise two blocks agree is a good sign that there should be only one block.

The risk is drift rather than a present bug. Opacity has to be parsed with the invariant culture to match how SetBackground writes it, and that rule is explained beside only one of the copies. Someone who later changes how a border width or padding is read would have to find every copy, and a missed one would make the two readers disagree about the same project.

The natural owners already exist. SetZentafenFrame sits on the type that holds the shape attributes, and SetZentafenHalo is its counterpart for the buffer; the text style class already calls the latter on its TextBuffer. Both take an ILabelProperties, so both readers can hand over their object directly. I therefore let the two readers call these methods and drop their own assignments, which needs no new member and leaves every public signature alone.

I considered a private static helper in the labeling class that would take the settings and the label properties and do both parts. It would merge the two readers, but SetZentafenFrame would still be a separate copy, so the duplication would shrink without going away. Delegating further up, to the text style object, is also tempting, but it may well set more than the halo and frame, and the two readers need not want the same extra fields. Staying at the level of the buffer and the background keeps the change to exactly the repeated code.

The null checks stay in the readers. A settings block without a buffer or background element must still leave the halo or frame properties at whatever they were, and a method on the missing object cannot decide that. Inside the frame method, the null-conditional chain on backgroundSymbol is the same as in the copies, so a background without a symbol still passes null to DashStyleFromQGisOption.

Order matters slightly because the parsing can throw halfway. In the frame copies the sequence is transparency, fill colour, outline colour, outline width, visibility, the two paddings and the outline style, and SetZentafenFrame uses that same sequence. An object that is being filled in place is therefore left in the same partial state if a width cannot be parsed. The only textual difference is that SetZentafenFrame writes its visibility flag as a conditional returning true or false; I reduce that to the plain comparison, which gives the same boolean.

Take a background with shapeOpacity "0.5", shapeBorderWidth "2" and shapeDraw "1". Today each reader computes 0.5 times 255, giving a FrameTransparency of 127.5, an outline width of 2 and a visible frame; afterwards SetZentafenFrame yields the same three values for both. With a shapeBorderWidth of "1.5", int.Parse throws today and still throws, only one call deeper, after the transparency and the two colours have been set. I keep that strictness, because accepting fractional widths would be a separate decision about behaviour.

Some comments have to move with the code. The notes on opacity scaling and on the missing symbol belong in SetZentafenFrame, its summary can no longer point at a block in MakeLabelProperties, and the summary of MakeLabelProperties should say that the halo and frame readers are what throws. A useful test feeds one settings block, with distinct values for every buffer and shape attribute, through both readers and checks that the halo and frame properties agree. A second case should leave out both elements and confirm that preset halo and frame values survive the in-place overload.

@@ -187,8 +187,8 @@
         /// <summary>
         /// Builds a new LabelProperties from one settings block: text colour, field, expression
         /// flag and font. The halo, frame, overlap and data-defined fields are added only when
-        /// their XML parts are present. The int.Parse and float.Parse calls throw on text they
-        /// cannot read; for example, a size of "1.5" makes int.Parse throw.
+        /// their XML parts are present. SetZentafenHalo and SetZentafenFrame throw on numbers
+        /// they cannot parse; for example, a halo size of "1.5" is rejected.
         /// </summary>
         private static ILabelProperties MakeLabelProperties(QGisMapLayerLabelingSettings settings)
         {
@@ -200,24 +200,11 @@
             labelProperties.LabelFont = QGisUtils.GetFontFromSettings(settings);
             if (settings.TextStyle.TextBuffer is not null)
             {
-                labelProperties.HaloColor = settings.TextStyle.TextBuffer.bufferColor.QGisColorToUint();
-                labelProperties.HaloVisible = settings.TextStyle.TextBuffer.bufferDraw == "1";
-                labelProperties.HaloSize = int.Parse(settings.TextStyle.TextBuffer.bufferSize);
+                settings.TextStyle.TextBuffer.SetZentafenHalo(labelProperties);
             }
             if (settings.TextStyle.Background is not null)
             {
-                // Opacity from 0 to 1 is scaled to 0 to 255, so "0.5" gives 127.5. The invariant
-                // culture matches the way SetBackground writes the value.
-                labelProperties.FrameTransparency = (float)(float.Parse(settings.TextStyle.Background.shapeOpacity, CultureInfo.InvariantCulture) * 255);
-                labelProperties.FrameBgColor = settings.TextStyle.Background.shapeFillColor.QGisColorToUint();
-                labelProperties.FrameOutlineColor = settings.TextStyle.Background.shapeBorderColor.QGisColorToUint();
-                labelProperties.FrameOutlineWidth = int.Parse(settings.TextStyle.Background.shapeBorderWidth);
-                labelProperties.FrameVisible = settings.TextStyle.Background.shapeDraw == "1";
-                labelProperties.FramePaddingX = int.Parse(settings.TextStyle.Background.shapeSizeX);
-                labelProperties.FramePaddingY = int.Parse(settings.TextStyle.Background.shapeSizeY);
-                // The null-conditional chain passes null to DashStyleFromQGisOption when the
-                // background has no symbol, layer or option.
-                labelProperties.FrameOutlineStyle = QGisEnumUtils.DashStyleFromQGisOption(settings.TextStyle.Background.backgroundSymbol?.FirstLayer?.Option?.Option);
+                settings.TextStyle.Background.SetZentafenFrame(labelProperties);
             }
             if (settings.Placement is not null)
             {
@@ -290,20 +277,11 @@
             labelProperties.LabelFont = QGisUtils.GetFontFromSettings(settings);
             if (settings.TextStyle.TextBuffer is not null)
             {
-                labelProperties.HaloColor = settings.TextStyle.TextBuffer.bufferColor.QGisColorToUint();
-                labelProperties.HaloVisible = settings.TextStyle.TextBuffer.bufferDraw == "1";
-                labelProperties.HaloSize = int.Parse(settings.TextStyle.TextBuffer.bufferSize);
+                settings.TextStyle.TextBuffer.SetZentafenHalo(labelProperties);
             }
             if (settings.TextStyle.Background is not null)
             {
-                labelProperties.FrameTransparency = (float)(float.Parse(settings.TextStyle.Background.shapeOpacity, CultureInfo.InvariantCulture) * 255);
-                labelProperties.FrameBgColor = settings.TextStyle.Background.shapeFillColor.QGisColorToUint();
-                labelProperties.FrameOutlineColor = settings.TextStyle.Background.shapeBorderColor.QGisColorToUint();
-                labelProperties.FrameOutlineWidth = int.Parse(settings.TextStyle.Background.shapeBorderWidth);
-                labelProperties.FrameVisible = settings.TextStyle.Background.shapeDraw == "1";
-                labelProperties.FramePaddingX = int.Parse(settings.TextStyle.Background.shapeSizeX);
-                labelProperties.FramePaddingY = int.Parse(settings.TextStyle.Background.shapeSizeY);
-                labelProperties.FrameOutlineStyle = QGisEnumUtils.DashStyleFromQGisOption(settings.TextStyle.Background.backgroundSymbol?.FirstLayer?.Option?.Option);
+                settings.TextStyle.Background.SetZentafenFrame(labelProperties);
             }
         }
     }
@@ -365,19 +343,23 @@
         }
 
         /// <summary>
-        /// Reverses SetBackground onto the label properties, with the same parsing as the
-        /// background block of MakeLabelProperties. A width or padding that is not an integer
-        /// string makes int.Parse throw.
+        /// Reverses SetBackground onto the label properties. MakeLabelProperties and the
+        /// GetLabelProperties overload that fills an existing object both read the frame through
+        /// this method. A width or padding that is not an integer string makes int.Parse throw.
         /// </summary>
         public void SetZentafenFrame(ILabelProperties labelProperties)
         {
+            // Opacity from 0 to 1 is scaled to 0 to 255, so "0.5" gives 127.5. The invariant
+            // culture matches the way SetBackground writes the value.
             labelProperties.FrameTransparency = (float)(float.Parse(shapeOpacity, CultureInfo.InvariantCulture) * 255);
             labelProperties.FrameBgColor = shapeFillColor.QGisColorToUint();
             labelProperties.FrameOutlineColor = shapeBorderColor.QGisColorToUint();
             labelProperties.FrameOutlineWidth = int.Parse(shapeBorderWidth);
-            labelProperties.FrameVisible = shapeDraw == "1" ? true : false;
+            labelProperties.FrameVisible = shapeDraw == "1";
             labelProperties.FramePaddingX = int.Parse(shapeSizeX);
             labelProperties.FramePaddingY = int.Parse(shapeSizeY);
+            // The null-conditional chain passes null to DashStyleFromQGisOption when the
+            // background has no symbol, layer or option.
             labelProperties.FrameOutlineStyle = QGisEnumUtils.DashStyleFromQGisOption(backgroundSymbol?.FirstLayer?.Option?.Option);
         }
 
